The list class repeats the same thing in two spots. Each of its three events keeps a private delegate field and hand-written add/remove accessors that only forward to that field. RemoveAt and Clear each do the ask-then-remove step themselves.

Please simplify the class so each piece is written once. Nothing a subscriber or caller sees should change: event names, handler signatures, the veto semantics and when ItemRemovedEvent fires all stay as they are. A later change to how a single removal is approved should only need to be made in one spot.

The class has three events: ItemAddedEvent, BeforeRemoveEvent and ItemRemovedEvent. Each is declared the long way. There is a lower-case private delegate field such as itemAddedEvent, then an event with explicit add and remove accessors that do nothing but += and -= on that field. The protected or public raiser method tests the lower-case field for null and invokes it. That is three copies of boilerplate the compiler already writes for a field-like event. The explicit form adds nothing here: no locking, no filtering of handlers, no storage other than a plain delegate.

The fix for the events is to declare each one field-like, for example public event ItemAddedEventHandler ItemAddedEvent. Inside the class the event name then stands for the backing delegate, so the raisers test and invoke ItemAddedEvent, BeforeRemoveEvent and ItemRemovedEvent directly. From outside the class, only += and -= are allowed, exactly as now. Code that subscribes with lambdas, like the test that adds handlers to all three events, compiles and behaves the same. The private fields had no other readers, and a derived class could never reach them, so dropping them takes nothing away.

While touching OnBeforeRemove I also flatten it. Today it sets bRet to true, overwrites it with e.canRemove when there is a subscriber, and returns bRet. Returning true early when nobody subscribes, and otherwise returning e.canRemove after the invocation, says the same thing more plainly. The comment about all handlers sharing one args object still applies, so it stays next to the return. Any handler may flip canRemove, and the value left after the last handler runs decides.

The second duplication is in the removal paths. RemoveAt calls OnBeforeRemove(base[index], index) and, if allowed, calls base.RemoveAt(index). Clear does the same inside its loop with this[i] and base.RemoveAt(i). The indexer is not hidden in this class, so this[i] and base[i] read the same element. I pull that step into one private helper, RemoveIfAllowed, which asks the subscribers, removes the item when allowed and reports whether it did. RemoveAt then raises OnItemRemoved only when the helper returns true. Clear calls the helper for each index from the end and ignores the result, because it raises OnItemRemoved once after the loop whatever happened.

I considered having Clear call the public RemoveAt instead, since that would also share the logic. But RemoveAt raises ItemRemovedEvent per item, and Clear deliberately raises it once, even for an empty list or when every item is vetoed. Routing through RemoveAt would change how many events a subscriber sees. The helper keeps the per-item approval shared and leaves event raising to each caller. I keep it private and non-virtual so it adds no new extension point.

Edge cases stay where they were. An out-of-range index to RemoveAt still fails on the base indexer read inside the helper, before any handler runs, just as the old base[index] read did. Clear still walks from Count - 1 down to 0, so removing item i never shifts an index not yet visited. It still leaves vetoed items in place. The loop body shrinks to a single call, so the braces and the stray Chinese comment about forced removal go. The helper gets a one-line comment in the file's style instead. The comment about walking from the end remains true and stays.

Take the existing sequence with a handler that vetoes the value 2. Add(1) gives [1] with "added 1". Insert(0, 2) gives [2, 1] with "added 2". RemoveAt(0) finds 2, the veto leaves the list alone and no "removed" appears. RemoveAt(1) removes 1, leaving [2], and raises "removed". Add(3) gives [2, 3] with "added 3". Clear removes 3 at index 1, keeps 2 at index 0, and raises a single "removed". The new lines produce exactly this sequence, because the helper makes the same OnBeforeRemove call with the same item and index, and each event fires at the same points as before.

A test should pin down that order of notifications and that 2 is the only item left after Clear. It should also check that Clear on an empty list still raises ItemRemovedEvent once, and that RemoveAt with a vetoed item raises no ItemRemovedEvent. A case with two BeforeRemoveEvent handlers, where the second resets canRemove to true, would confirm the last handler still decides.

@@ -20,17 +20,13 @@
 
 
         //ItemAddedEvent的订阅者
-        ItemAddedEventHandler itemAddedEvent;
-        public event ItemAddedEventHandler ItemAddedEvent {
-            add { this.itemAddedEvent += value; }
-            remove { this.itemAddedEvent -= value; }
-        }
+        public event ItemAddedEventHandler ItemAddedEvent;
 
 
         //触发ItemAddedEvent事件，向所有订阅者发送事件。
         protected virtual void OnItemAddedEvent(T item) {
-            if (itemAddedEvent != null)
-                this.itemAddedEvent(this, new ItemAddedEventArgs(item));
+            if (ItemAddedEvent != null)
+                this.ItemAddedEvent(this, new ItemAddedEventArgs(item));
         }
 
 
@@ -46,39 +42,27 @@
             public BeforeRemoveEventArgs(T item, int index) { this._item = item; this._index = index; }
         }
         public delegate void BeforeRemoveEventHandler(object sender, BeforeRemoveEventArgs e);
-        BeforeRemoveEventHandler beforeRemoveEvent;
-        public event BeforeRemoveEventHandler BeforeRemoveEvent {
-            add { this.beforeRemoveEvent += value; }
-            remove { this.beforeRemoveEvent -= value; }
-        }
+        public event BeforeRemoveEventHandler BeforeRemoveEvent;
         //移除项之前：返回是否可以删除
         protected virtual bool OnBeforeRemove(T item, int index) {
-            bool bRet = true;
-            if (beforeRemoveEvent != null) {
-                BeforeRemoveEventArgs e = new BeforeRemoveEventArgs(item, index);
-                this.beforeRemoveEvent(this, e);
-                // All handlers share one args object, so the value left after the last handler
-                // runs decides the removal.
-                bRet = e.canRemove;
-            }
-
-            return bRet;
+            if (BeforeRemoveEvent == null)
+                return true;
+            BeforeRemoveEventArgs e = new BeforeRemoveEventArgs(item, index);
+            this.BeforeRemoveEvent(this, e);
+            // All handlers share one args object, so the value left after the last handler
+            // runs decides the removal.
+            return e.canRemove;
 
         }        
 
         //删除项之后的提示
-        EventHandler itemRemovedEvent;
-        public event EventHandler ItemRemovedEvent
-        {
-            add { this.itemRemovedEvent += value; }
-            remove { this.itemRemovedEvent -= value; }
-        }
+        public event EventHandler ItemRemovedEvent;
         /// <summary>
         /// Public, so outside code can also raise ItemRemovedEvent without removing anything.
         /// </summary>
         public virtual void OnItemRemoved() {
-            if (itemRemovedEvent != null)
-                this.itemRemovedEvent(this, new EventArgs());
+            if (ItemRemovedEvent != null)
+                this.ItemRemovedEvent(this, new EventArgs());
         }
 
 
@@ -91,21 +75,23 @@
             base.Insert(index, item);
             OnItemAddedEvent(item);
         }
+        //询问订阅者后移除指定位置的项，返回是否已移除
+        bool RemoveIfAllowed(int index) {
+            if (!OnBeforeRemove(base[index], index))
+                return false;
+            base.RemoveAt(index);
+            return true;
+        }
         new public void RemoveAt(int index) {
             // A veto leaves the list unchanged and raises no ItemRemovedEvent.
-            if (OnBeforeRemove(base[index], index)) {
-                base.RemoveAt(index);
+            if (RemoveIfAllowed(index))
                 OnItemRemoved();
-            }           
         }
-        new public void Clear() {            
+        new public void Clear() {
             // Walking from the end keeps the indexes of the items not yet visited valid as items
             // are removed. Vetoed items stay in the list.
-            for (int i = this.Count - 1; i >= 0; i--) {
-                if (OnBeforeRemove(this[i], i)) {   //如果是强制移出，则此处返回true
-                    base.RemoveAt(i);
-                }                
-            }
+            for (int i = this.Count - 1; i >= 0; i--)
+                RemoveIfAllowed(i);
             // Raised once after the loop, even when the list was empty or every item was vetoed.
             OnItemRemoved();    
         }
